DefaultMapLogger does nothing by design, but it takes too much reading to see that. The same completed result is written out in four method bodies, each with its own remark about what does not happen. There is a constructor with no content, and the three events keep subscribers that are never called. Make the class say once, in one place, that it sends nothing and raises nothing, and reduce the members to match. Creating it without arguments, awaiting any write and subscribing to or unsubscribing from the events must work as today. Handlers need no longer be held by the logger.

This class is the logger that stands in when nothing should be sent. Its four write methods, WriteCustomAsync, WriteEndAsync, WriteInstallAsync and WriteStartAsync, each have a block body whose only statement returns Task.CompletedTask. Above that statement sits a comment, worded differently each time, explaining which part of real logging is absent. The logic is one idea, and it is told four times.

The cause is that the explanation is attached to the methods when it belongs to the type. Someone who wants to know whether the logger ever does anything has to read all four bodies and combine their comments. The fact that OccurredHeartBeat and OccurredGameMonitored never fire is found only inside WriteStartAsync, some distance from the events themselves, and that comment does not mention MapSendError. I want the class documentation to carry the contract, so that each member only has to conform to it.

With the contract stated there, the write methods shrink to expression bodies returning Task.CompletedTask. I considered a shared private helper for the common result, but that would put a name in front of a property that is already a single well-known expression, and the reader would have one more hop to make. Repeating the short expression is cheaper than hiding it. What deserves to be removed is the repeated explanation and the block around it, not the return value. The methods do not become async either, since there is nothing to await.

The constructor is empty and public, and its summary only says that it initializes an instance. The class is not abstract and the constructor is its only one, so C# supplies an equivalent public parameterless constructor when none is declared. That matters because the program creates this logger with new DefaultMapLogger() and hands it to AddMapLogService; that expression keeps compiling and gives the same kind of object.

The events are the less obvious part of the same untidiness. As field-like events, each has a hidden delegate field that grows with every subscription, although the class never raises any of them. C# usually warns about such events as unused. Empty add and remove accessors say directly that subscribing is accepted and has no effect. The names, delegate types and accessibility stay as they are, so the interface should be satisfied exactly as before. The one difference is that the logger no longer keeps a subscriber reachable through its handler, which is harmless when no call will ever come, and I state it in the class remarks.

Two examples show the effect. Calling WriteStartAsync() with no arguments today returns Task.CompletedTask, whose IsCompleted is true, and afterwards it returns the same thing; WriteCustomAsync(null) does likewise, because no parameter is read in either form. Attaching one handler to OccurredHeartBeat and then calling WriteStartAsync() today leaves that handler stored and invoked zero times. Afterwards it is not stored, and it is still invoked zero times. Removing a handler that was never attached is silent in both cases.

Some things I deliberately leave alone. The optional parameters keep their null defaults, since callers probably rely on short calls. The inheritdoc comments on the methods stay, because the general meaning of each write still comes from what they inherit. When I move the explanations I keep their substance: callers can await this logger like the real one, there is no token request, and there is no sequence or heartbeat state behind the writes. Losing that would make the class shorter but harder to trust.

A test should pin down the outward behaviour and not the shape of the code. It can construct the logger without arguments, attach a counting handler to all three events, call each write method, and check that every returned task is already completed and that the count stays at zero. Detaching the handlers afterwards should not throw. Such a test holds before and after the change, which is the right property for a simplification. I would not assert that handlers are released, as that is a side benefit and not something callers should depend on.

@@ -8,15 +8,14 @@
     /// <summary>
     /// Default MapLogger implementation
     /// </summary>
+    /// <remarks>
+    /// Sends nothing. Every write returns an already completed task, so callers can await this
+    /// logger the same way as the real one. There is no token request, and no sequence or
+    /// heartbeat state behind the writes. None of the events is ever raised, so subscribing is
+    /// accepted but the handlers are not kept.
+    /// </remarks>
     public class DefaultMapLogger : IMapLogger, IDisposable
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DefaultMapLogger"/> class
-        /// </summary>
-        public DefaultMapLogger()
-        {
-        }
-
         /// <summary>
         /// Gets the headers used for HTTP requests
         /// </summary>
@@ -45,17 +44,17 @@
         /// <summary>
         /// Event raised when map send error occurs
         /// </summary>
-        public event EventHandler<MapErrorResult> MapSendError;
+        public event EventHandler<MapErrorResult> MapSendError { add { } remove { } }
 
         /// <summary>
         /// Event raised on heartbeat
         /// </summary>
-        public event EventHandler OccurredHeartBeat;
+        public event EventHandler OccurredHeartBeat { add { } remove { } }
 
         /// <summary>
         /// Event raised on game monitored
         /// </summary>
-        public event EventHandler OccurredGameMonitored;
+        public event EventHandler OccurredGameMonitored { add { } remove { } }
 
         /// <inheritdoc />
         public void Dispose()
@@ -64,32 +63,18 @@
 
         /// <inheritdoc />
         public Task WriteCustomAsync(MapCustomDetail customDetail, MapUserStringProps stringProps = null, MapUserNumberProps numberProps = null, string appGroupCode = null)
-        {
-            // Every write completes at once without sending anything, so callers can await this
-            // logger the same way as the real one.
-            return Task.CompletedTask;
-        }
+            => Task.CompletedTask;
 
         /// <inheritdoc />
         public Task WriteEndAsync(MapUserStringProps stringProps = null, MapUserNumberProps numberProps = null)
-        {
-            // No end record is sent, and there is no sequence or heartbeat state to reset.
-            return Task.CompletedTask;
-        }
+            => Task.CompletedTask;
 
         /// <inheritdoc />
         public Task WriteInstallAsync(MapUserStringProps stringProps = null, MapUserNumberProps numberProps = null)
-        {
-            // No install record is sent; there is no token request and no failure to swallow.
-            return Task.CompletedTask;
-        }
+            => Task.CompletedTask;
 
         /// <inheritdoc />
         public Task WriteStartAsync(MapUserStringProps stringProps = null, MapUserNumberProps numberProps = null)
-        {
-            // No heartbeat timer is started, so OccurredHeartBeat and OccurredGameMonitored never
-            // fire from this class.
-            return Task.CompletedTask;
-        }
+            => Task.CompletedTask;
     }
 }
